Requesting a resolved route can move track wrongly or partly without saying so. A turnout whose required position is anything other than "Closed", even blank or unrecognised text, is thrown and counted as set. If sending a command fails halfway, the caller gets only an exception and cannot tell which devices already moved. Refuse the whole route, before anything moves, when a turnout position is neither "Closed" nor "Thrown", and name those turnouts. When sending fails midway, stop and return a failure naming the device, with the counts already sent. A request cancelled before the first command should move nothing.

The dispatch section turns resolved positions into device calls one at a time. For each entry in required.Turnouts it maps the required state and immediately calls ThrowTurnout, then does the same kind of thing with ThrowSlip for required.Crossings. Mapping and sending are interleaved, so by the time the code looks at the third turnout, the first two have already been told to move. Any problem discovered in that loop after the first turnout is discovered too late to leave the track alone.

At the moment no such problem is ever discovered, because MapTurnoutState cannot fail. It compares the text with "Closed", ignoring case, and gives Thrown for everything else. Its own comment says that "Normal", an empty string and null all give Thrown. That is a guess presented as an answer: "Normal" in particular reads more like the straight position than the diverging one, and a blank value says nothing at all. A guessed turnout is sent and counted exactly like a known one.

Take a route needing turnout 11 at "Closed", turnout 12 at "Normal" and one slip. Today 11 is commanded to Closed, 12 is commanded to Thrown, the slip is commanded, and the counters finish at 2 and 1. Nothing in those numbers hints that the position of 12 was invented. With the change, the route is refused with "Route requires turnout positions that cannot be commanded: 12 ('Normal'); not set." and neither turnout nor slip receives a command.

The second gap is in the sending itself. Neither loop catches anything, so an exception from the dispatcher leaves while the two counters are plain locals that vanish with it. These numbers are exactly what an operator needs at that moment, because the devices before the failure have already been commanded. The result type already carries TurnoutsCommanded and SlipsCommanded, so partial progress can be reported without a new shape.

Suppose three turnouts, 11, 12 and 13, all have valid positions and the call for 12 throws. Today turnoutCommands is 1 at that point and the caller receives only the exception. Afterwards the caller receives Success false, the message "Route not fully set: turnout 12 could not be commanded.", one turnout counted and zero slips. Turnout 13 is not attempted. I prefer stopping to carrying on, since the route is unusable from the first failed device, and moving more track for it has no benefit.

The natural shape is therefore two stages: work out every turnout position first, then send. The header already states that devices are commanded only when no position conflicts, so refusing up front for an unusable position extends a rule the handler follows. Splitting the stages also means the check reads all turnouts before refusing, and the message lists each bad one with the text it carried, rather than stopping at the first.

I considered keeping the single loop and returning as soon as an unknown state turns up. That is shorter, but it produces the very half-set route I want to avoid: with the first example, 11 would have moved before 12 was rejected. I also considered skipping the unknown turnout and reporting success for the rest, which is worse, because a train would then be sent over a turnout nobody has set.

For the mapping I want a method that can say no. A try-style method with an out state keeps the call site to one condition and avoids a nullable enum. It accepts "Closed" and "Thrown" in any letter case, so "closed" still maps to Closed and "thrown" still maps to Thrown. Blank, null and any other word return false. The out value on that path is irrelevant, because the caller only stores the state when the answer is true.

The one assumption worth checking is the resolver's vocabulary. The two names the dispatcher understands are Closed and Thrown, and the text already compared is "Closed", so "Thrown" is probably what the resolver writes for the other position. If it uses another word for a diverging turnout, that word has to be accepted too, or valid routes would start being refused. It should be confirmed before this goes in.

Slips keep their present treatment. A slip without an InternalRoute is still commanded with an empty string, and I leave that alone deliberately: the log text speaks of slips and crossings together, so an entry with no internal route may well be a plain crossing with nothing to choose. Refusing those would block routes on a guess of my own. The comment explaining this moves along with the loop.

Rolling back after a failure is tempting, but this code never learns where the devices stood beforehand. It knows only the positions the route wants. Sending the opposite position would be another guess, and it would go through a dispatcher that has just failed. Leaving commanded devices where they are and giving honest counts is the most that can be done here. The class remarks also stress that nothing is reserved, so there is no lock to release.

Cancellation deserves one check and only one. The loops never look at the token, so a request abandoned while the path is being worked out can still move track. I check it after planning and before the first command, where stopping costs nothing. Between commands I leave it out, because honouring it there would create a partly set route on purpose. The exception from that check sits outside the try block, so it reaches the caller as an ordinary cancellation and not as a device failure.

There is a limit to what the failure report can claim. Each counter goes up after its call returns, so the count means commands accepted, not turnouts confirmed in position. If the dispatcher merely queues work, a later failure will not surface here. Equally, the device named in the message may or may not have reacted before the exception. The wording "could not be commanded" stays within that, and logging the exception itself keeps the cause, which the returned result does not include.

Tests should pin down that an unknown, blank or null state beside a valid one yields a failure naming the cell and zero dispatcher calls; that mixed-case "closed" and "THROWN" still reach the dispatcher with the right states; that turnouts still go before slips; that a throw on the second turnout gives counts of 1 and 0 and no further calls; that a throw on the first slip keeps the full turnout count; and that a token cancelled before dispatch sends nothing. A slip with a null internal route should still be sent with an empty string.

@@ -4,8 +4,9 @@
  * nodes, layout ownership, snapshot, node presence and path found. Each guard returns through Fail
  * on its first miss. The found edge ids become a GraphPath, which is resolved to required device
  * positions using lookups over the snapshot's live edges and nodes. Devices are commanded only
- * when no position conflicts, turnouts first and then slips, and the result reports how many of
- * each were sent.
+ * when no position conflicts and every turnout position is either Closed or Thrown. Commands go
+ * out turnouts first and then slips, stopping at the first that fails, and the result reports how
+ * many of each were sent.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,9 @@
 /// <see cref="ISimulationCommandDispatcher"/>.
 /// It NEVER reserves a route — no RouteState push, no lock
 /// (see <see cref="RequestRouteCommand"/>, which DOES reserve via <c>RouteManager.RequestAdHocRoute</c>).
+/// Every turnout position is checked before the first command is sent, so a route with an unusable
+/// position is refused with the track untouched. If sending fails part way, the result is a failure
+/// that carries the counts already sent.
 /// </remarks>
 public class RequestResolvedRouteCommandHandler : ICommandHandler<RequestResolvedRouteCommand, RequestResolvedRouteResult>
 {
@@ -57,6 +61,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Sets the route or returns a failure. When a failure has non-zero counts, that many devices
+    /// were commanded before a later command failed, and they are not moved back.
+    /// </summary>
     public async Task<RequestResolvedRouteResult> HandleAsync(
         RequestResolvedRouteCommand command, CancellationToken cancellationToken = default)
     {
@@ -116,25 +124,67 @@
             };
         }
 
-        // Each resolved turnout produces exactly one ThrowTurnout call, with its cell id sent as a
-        // string. The counter therefore equals the number of entries in required.Turnouts.
+        // Each resolved turnout becomes exactly one planned command or is listed as unusable. All of
+        // them are read before the route is refused, so the message names every unusable one.
+        var turnouts = new List<(string CellId, SimulationTurnoutState State)>();
+        var unusable = new List<string>();
+        foreach (var turnout in required.Turnouts)
+        {
+            if (TryMapTurnoutState(turnout.RequiredState, out var state))
+                turnouts.Add((turnout.CellId.ToString(), state));
+            else
+                unusable.Add($"{turnout.CellId} ('{turnout.RequiredState}')");
+        }
+
+        if (unusable.Count > 0)
+        {
+            var cells = string.Join(", ", unusable);
+            _logger.LogWarning(
+                "[ResolvedRoute] Layout {LayoutId} {Start} -> {End} refused: unusable turnout position(s) {Cells}",
+                command.LayoutId, command.StartNodeId, command.EndNodeId, cells);
+            return Fail($"Route requires turnout positions that cannot be commanded: {cells}; not set.");
+        }
+
+        // Last point at which the request can be abandoned. Once sending starts the token is not
+        // checked again, because stopping between devices would leave the route half set.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Each counter goes up only after its call has returned, so a failing device is not counted.
         var turnoutCommands = 0;
-        foreach (var turnout in required.Turnouts)
-        {
-            _dispatcher.ThrowTurnout(
-                command.LayoutId,
-                turnout.CellId.ToString(),
-                MapTurnoutState(turnout.RequiredState));
-            turnoutCommands++;
-        }
-
         var slipCommands = 0;
-        foreach (var slip in required.Crossings)
-        {
-            // A slip whose InternalRoute is null is still commanded, with string.Empty passed in
-            // place of null.
-            _dispatcher.ThrowSlip(command.LayoutId, slip.CellId.ToString(), slip.InternalRoute ?? string.Empty);
-            slipCommands++;
+        var device = "first device";
+        try
+        {
+            foreach (var (cellId, state) in turnouts)
+            {
+                device = $"turnout {cellId}";
+                _dispatcher.ThrowTurnout(command.LayoutId, cellId, state);
+                turnoutCommands++;
+            }
+
+            foreach (var slip in required.Crossings)
+            {
+                device = $"slip {slip.CellId}";
+                // A slip whose InternalRoute is null is still commanded, with string.Empty passed in
+                // place of null.
+                _dispatcher.ThrowSlip(command.LayoutId, slip.CellId.ToString(), slip.InternalRoute ?? string.Empty);
+                slipCommands++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Devices already commanded stay as they are: their earlier positions are not known here.
+            _logger.LogError(
+                ex,
+                "[ResolvedRoute] Layout {LayoutId} {Start} -> {End} stopped at {Device} — {Turnouts} turnout(s), {Slips} slip/crossing(s) commanded",
+                command.LayoutId, command.StartNodeId, command.EndNodeId, device, turnoutCommands, slipCommands);
+            return new RequestResolvedRouteResult
+            {
+                Success = false,
+                ErrorMessage = $"Route not fully set: {device} could not be commanded.",
+                TurnoutsCommanded = turnoutCommands,
+                SlipsCommanded = slipCommands,
+            };
         }
 
         _logger.LogInformation(
@@ -150,17 +200,19 @@
     }
 
     /// <summary>
-    /// Only a case-insensitive match of "Closed" maps to Closed. For example, "closed" gives
-    /// Closed, while "Normal", "" or null give Thrown.
-    /// </summary>
-    private static SimulationTurnoutState MapTurnoutState(string requiredState) =>
-        string.Equals(requiredState, "Closed", StringComparison.OrdinalIgnoreCase)
-            ? SimulationTurnoutState.Closed
-            : SimulationTurnoutState.Thrown;
+    /// Maps "Closed" and "Thrown", in any letter case, to the matching state. Any other text, such
+    /// as "Normal", "" or null, returns false, and <paramref name="state"/> must then be ignored.
+    /// </summary>
+    private static bool TryMapTurnoutState(string requiredState, out SimulationTurnoutState state)
+    {
+        var isClosed = string.Equals(requiredState, "Closed", StringComparison.OrdinalIgnoreCase);
+        state = isClosed ? SimulationTurnoutState.Closed : SimulationTurnoutState.Thrown;
+        return isClosed || string.Equals(requiredState, "Thrown", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The shared shape for guard exits: Success is false, the message is set, and both counts keep
-    /// their defaults.
+    /// their defaults. Only for exits taken before any device has been commanded.
     /// </summary>
     private static RequestResolvedRouteResult Fail(string message) =>
         new() { Success = false, ErrorMessage = message };
